In the dialog for choosing a type to create, pressing OK with nothing selected still reports success, yet the caller gets no object. OK should be usable only while a type is selected, and Enter should confirm the choice, as Esc already cancels.

Today the OK handler always finishes by setting DialogResult.OK and closing, whether or not an instance was created. The opening comment even records the result: NewObject is null if no item was ever selected. So a caller that trusts DialogResult.OK can still receive null. The new-node command casts NewObject to INNode and returns it, which means the null simply travels on. The keyboard side is also lopsided, since the constructor sets CancelButton for Esc but pairs no button with Enter.

I prefer to make OK unavailable over returning early from its handler. An early return would leave a button that looks live and does nothing when pressed, while a disabled button shows that a choice is still needed. OKButton therefore starts disabled, and a handler for the list's SelectedIndexChanged sets Enabled from whether SelectedItem is null. Assigning AcceptButton gives Enter the same route as a click, so it should follow the same rule: a disabled accept button does not respond.

The order in the constructor matters. I subscribe and disable the button before FillListBox runs, so if filling the list also selects an entry, the event turns OK on. If the selection is later cleared, the same handler turns it off again. With an empty list the user can only cancel, which seems right because there is nothing to create. The opening comment has to change too, as it describes a null result after OK that the dialog no longer offers.

Take a list with two types and nothing selected. Now, clicking OK closes the dialog with DialogResult.OK and NewObject null; afterwards OK is disabled and the dialog stays open. If the user selects the second type and presses Enter, OK is clicked, an instance of that type is created and the dialog closes with DialogResult.OK. A test should pin down that OKButton is disabled without a selection, becomes enabled on selection and is disabled again when the selection is cleared.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size dialog that lists the types from an NInstanceList and, on OK or a
  * double-click, creates an instance of the chosen type with Activator.CreateInstance. A caller
- * shows the dialog and, once it closes with DialogResult.OK, reads NewObject, which is null if no
- * item was ever selected.
+ * shows the dialog and, once it closes with DialogResult.OK, reads NewObject. OK is available only
+ * while an item is selected, so the object has been created by then.
  */
 namespace Nevron.Editors
 {
@@ -16,6 +16,12 @@
 			// Pressing Esc clicks CloseButton, so the dialog ends with DialogResult.Cancel just as
 			// it does from the button.
 			CancelButton  = CloseButton;
+			// Pressing Enter clicks OKButton, which does nothing while the button is disabled.
+			AcceptButton  = OKButton;
+			// OK stays disabled until a type is selected. The handler is attached before the list is
+			// filled, so a selection made while filling is noticed too.
+			OKButton.Enabled = false;
+			AvailableTypesListBox.SelectedIndexChanged += new System.EventHandler(AvailableTypesListBox_SelectedIndexChanged);
 			Sizable       = false;
 			MaximizeBox   = false;
 			MinimizeBox   = false;
@@ -44,6 +50,11 @@
 			
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
+		}
+
+		private void AvailableTypesListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			OKButton.Enabled = (AvailableTypesListBox.SelectedItem != null);
 		}
 
 		private void CloseButton_Click(object sender, System.EventArgs e)
